When the native SDK reports a failure, the exception we raise is meant to carry its message, but that text is often unreliable. Any message holding non-ASCII characters in UTF-8, such as a folder name with an umlaut, comes out garbled. A blank native message leaves the exception ending in a bare colon instead of saying the error is unknown. Users need readable text to see which data failed to open. Messages that are not UTF-8 must stay as readable as today, and the native message memory must be released even if reading it fails.

The weak point is how CheckCode turns the native error text into a string. It asks NativeRaw.GetErrorMessage for a pointer and, on success, hands that pointer to Marshal.PtrToStringAnsi, which decodes with the system's ANSI code page. The constructor, on the other hand, sends the path to the same SDK as UTF-8 bytes with a NUL terminator. So we speak one encoding on the way in and assume a different one on the way out. A message that quotes the path we just passed is the obvious casualty.

A concrete case makes it plain. Suppose the folder is called Prüfung.raw and the SDK echoes the name in its message. The ü leaves as the two bytes C3 BC. On a machine with the Windows-1252 code page, PtrToStringAnsi reads these as two separate characters, and the exception says PrÃ¼fung.raw. With UTF-8 decoding the same bytes give Prüfung.raw. Pure ASCII messages hide the problem, because both decodings agree on them.

There is a second fault in the same few lines. The fallback to "unknown error" hangs on a null message, but a valid pointer to an empty string gives an empty managed string, not null. With code 5 and the operation createRawReaderFromPath, the exception then ends in "createRawReaderFromPath failed (5): " with nothing after the colon. Once blank text counts as no text, the same case ends in "createRawReaderFromPath failed (5): unknown error". I include text made only of whitespace, since it tells the user no more than an empty string does.

I cannot be sure that every message from the SDK is UTF-8. Some texts may come from the operating system or another component in the local code page, and that still has to be checked against the real library. Swapping one fixed assumption for the other would therefore risk breaking messages that read correctly now. Instead I decode strictly as UTF-8 and go back to PtrToStringAnsi only when the bytes are not valid UTF-8. The strictness matters: the plain Encoding.UTF8 puts replacement characters in place of bad bytes and never signals them, so the fallback would never run. A UTF8Encoding built to throw on invalid bytes gives the signal I need.

Take the reverse example, Prüfung encoded in Windows-1252. There the ü is the single byte FC, which cannot occur in valid UTF-8. The strict decoder throws DecoderFallbackException, the ANSI path runs, and the user gets Prüfung exactly as today on such a machine. The remaining ambiguity is ANSI text whose high bytes happen to form valid UTF-8 sequences. In ordinary prose that is rare, and I accept it, because the text most likely to hold such characters is a path we supplied as UTF-8 ourselves.

For the decoding itself I want the raw bytes. Marshal.PtrToStringUTF8 would be shorter, but it is absent from .NET Framework, which this project may well target, and it is not strict, so it has the same drawback as Encoding.UTF8. Walking to the terminator with Marshal.ReadByte and copying the bytes with Marshal.Copy works on every target. The PtrToStringAnsi call already relies on the text being NUL-terminated, so scanning for the zero byte asks nothing new of the SDK. An empty message gives a zero-length array, which decodes to an empty string and then becomes null.

Releasing the text needs care too. Today ReleaseOwnedMemory follows the conversion directly, so an exception in the conversion would skip it. The new read does more work, with an allocation and a decoder that can throw, so I put the release in a finally block. The pointer must also stay valid until the ANSI fallback is finished, which is why the whole read sits inside the try. I leave the case where GetErrorMessage itself returns a nonzero code as it is, because nothing says that the pointer is then usable or ours to free.

Callers do not have to change. The scan and chromatogram readers pass a code and an operation name to CheckCode, and its signature, the early return on zero, the IOException type and the wording around the message all stay. The only visible difference is the text after the colon, and only when it was blank or when non-ASCII bytes are valid UTF-8. The constructor's outgoing path bytes stay too; I just extend the comment there so that the link between the two directions is recorded, and bring the CheckCode summary in line with the blank case.

A test should pin the decoding without needing a real failure from the SDK, so the reading method is internal and takes only a pointer. Memory from Marshal.AllocHGlobal, filled with chosen bytes and a terminator, covers it. The cases worth having are plain ASCII, a UTF-8 ü, an empty string and a whitespace-only string that both give null, and a lone FC byte that must match what PtrToStringAnsi returns for the same memory. Comparing with that call, not with a literal ü, keeps the last case independent of the machine's code page.

@@ -15,6 +15,10 @@
     // Base of the MassLynxRaw.dll readers: opens the .raw folder as reader type 1 (scan) or 3 (chromatogram).
     internal abstract class MassLynxRawReader : IDisposable
     {
+        // Throws on bytes that are not UTF-8 instead of replacing them, so that ReadNativeText can
+        // tell when a message is in another encoding.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         protected NativeReaderHandle Handle { get; }
 
         protected MassLynxRawReader(string path, int readerType)
@@ -22,7 +26,8 @@
             IntPtr reader;
             // The path goes to the SDK as UTF-8 bytes with an explicit NUL terminator. A nonzero
             // code throws before Handle is assigned, so a failed construction leaves no object to
-            // dispose.
+            // dispose. The SDK's error text may quote this path, which is why ReadNativeText tries
+            // UTF-8 first.
             CheckCode(NativeRaw.CreateRawReaderFromPath(Encoding.UTF8.GetBytes(path + "\0"), out reader, readerType), "createRawReaderFromPath");
             Handle = new NativeReaderHandle(reader);
         }
@@ -30,7 +35,8 @@
         /// <summary>
         /// Zero means success. For any other code, the native message text is copied to a managed
         /// string and then released, when the SDK returns one. The call then throws an IOException
-        /// that names the operation and the code.
+        /// that names the operation and the code, followed by the native text, or by "unknown error"
+        /// when there is no text or it is blank.
         /// </summary>
         protected static void CheckCode(int code, string operation)
         {
@@ -43,10 +49,48 @@
             IntPtr text;
             if (NativeRaw.GetErrorMessage(code, out text) == 0 && text != IntPtr.Zero)
             {
-                message = Marshal.PtrToStringAnsi(text);
-                NativeRaw.ReleaseOwnedMemory(text);
+                try
+                {
+                    message = ReadNativeText(text);
+                }
+                finally
+                {
+                    NativeRaw.ReleaseOwnedMemory(text);
+                }
             }
             throw new IOException("Waters SDK " + operation + " failed (" + code + "): " + (message ?? "unknown error"));
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated native text as UTF-8, or in the ANSI code page when its bytes are
+        /// not valid UTF-8. Returns null for blank text. The caller still owns the memory.
+        /// </summary>
+        internal static string ReadNativeText(IntPtr text)
+        {
+            string value;
+            try
+            {
+                value = StrictUtf8.GetString(CopyNativeBytes(text));
+            }
+            catch (DecoderFallbackException)
+            {
+                value = Marshal.PtrToStringAnsi(text);
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Copies the bytes before the NUL terminator; the terminator itself is left out.
+        private static byte[] CopyNativeBytes(IntPtr text)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return bytes;
         }
 
         protected static void CheckArrayLength(int count, int elementSize)
